When columns are looked up for a query, every column comes back with a length of 0, a type of 0 and an empty type name, although the same lookup for a table reports real values. Anyone configuring logging from a query cannot tell a text column from a number, or see how wide it is.

Query columns should carry their real length, type and type name, with type codes in the numbering used for table columns. Column names and their order must stay as they are. Where a driver cannot describe a column, the present 0 and empty values should remain.

GetQueryColumns opens a connection, runs the query with CommandBehavior.SingleRow and walks the reader's fields. For each field it takes the name from GetName and then hands the builder the constants 0, 0 and "" for length, type and type name. The summary says so openly: only the names are read. The result is a ColumnSchema that looks complete but is only right in one field out of four.

GetTableColumns fills the same class from the driver's Columns collection, taking COLUMN_SIZE, DATA_TYPE and TYPE_NAME from each row. The logging service calls both methods and holds either result as its columns, so a consumer has no way to know that a type of 0 means "nobody asked" rather than something about the data. The information is not missing at the source. The reader that is already open can describe its own result, so the gap is simply that nothing asks it.

The natural source is the reader's GetSchemaTable, which gives one row per result column, with ColumnSize, NumericPrecision and ProviderType among its fields. The type name is not in that table, but GetDataTypeName returns it by index. Both work on the reader I already have, so no second query and no second connection are needed, and the query is executed exactly as it is now.

I consider looking up each column's base table and going through the Columns collection instead, since that would give identical values to GetTableColumns. It breaks down quickly: a computed expression or an aggregate has no base table, and a join or an alias would need the query to be parsed. The result set is the thing being described, so the result set should do the describing.

The type needs some care. ProviderType is an OdbcType value, a .NET enumeration with its own numbering, while DATA_TYPE is the ODBC SQL type code. Passing ProviderType straight through would replace a visible 0 with a plausible but wrong number, which is worse. OdbcType.VarChar is 22 in the enumeration, whereas the SQL code for varchar is 12. So I translate through a table, SqlTypeCodes, which covers each member of the enumeration and gives 0 for anything it does not hold.

Two entries in that table deserve a word. OdbcType.Timestamp is, despite its name, a stream of binary data and not a date, so it maps to the binary code -2; the date and time types DateTime and SmallDateTime map to 93. There is also no separate member for SQL_FLOAT, code 6. The provider most likely folds it into Double, so such a query column reports 8 where a driver may report 6 for the same column of a table. That is a loss in the enumeration itself, and both codes mean a double precision number.

Length has a similar wrinkle. For character and binary columns ColumnSize is the declared length, which is what a reader of Collength expects. For decimal and numeric columns the useful figure is the number of digits, and the catalogue's COLUMN_SIZE carries that as well, so I take NumericPrecision for those two types. Other fixed-size types keep ColumnSize, which is documented as the size of the data type. An integer column may therefore show 4 from a query and 10 from a table, and I would rather report what the reader says than invent digits for it.

Take a query returning CustomerName as varchar(50) and Amount as decimal(10,2). Under the present lines both columns come back as length 0, type 0 and an empty type name. Under the new lines CustomerName should give 50, 12 and the driver's own name for the type, probably "varchar", while Amount gives 10, 3 and probably "decimal". The names are still read with GetName in the same loop, so the list has the same entries in the same order.

The main risk is that a query which works today starts to throw because a driver is poor at describing itself. At present only FieldCount and GetName are asked of the reader, and those are modest demands. I keep that promise by reading the extra metadata through two small helpers that absorb a refusal: ReadSchemaTable returns null and ReadTypeName returns "". The column then falls back to precisely the values it has today.

I catch OdbcException for a driver that reports an error, and ArgumentException because the provider probably raises that for a driver-specific type code it does not recognise. I do not catch everything. A failure to open the connection or to execute the query happens outside the helpers and still reaches the caller, as it should, since there is then no column list to return.

The fallback is coarse in one respect. The schema table is built for the whole result at once, so one column of an unknown type costs every column of that query its length and type code. Type names are asked for one by one, so the others keep theirs. Working around this would mean guessing types from another source, and I think a partial description with honest zeroes is the better bargain.

A statement that yields no result columns is the other edge. The loop does not run for it today and an empty list comes back. ReadSchemaTable returns null as soon as FieldCount is 0, so it never asks the provider to describe nothing, and the list is still empty. The loop also checks the row count before indexing, so a short schema table leaves the remaining columns at 0 instead of failing. The values themselves go through NativeOdbcWrapper.GetDbInt, as the table lookup does, so a DBNull size should become 0.

GetTableColumns needs no change in behaviour. DATA_TYPE is already in the numbering I am adopting, and I only note this beside the assignment so that nobody later sends it through the translation by mistake. IsKey stays out of this: the table lookup sets it to false and the query lookup leaves it at whatever the builder gives. Finding keys is a separate question with its own cost in driver calls. The comments that say only names are read have to be rewritten, because they stop being true.

A test should run against a real ODBC source, since the readers cannot easily be faked here. It should pin down a varchar column with its length and code 12, a decimal column with its precision and code 3, and an integer column with code 4. An aliased expression should keep its alias and its position. It is also worth comparing the type codes of a plain select over a table with those from GetTableColumns for that table, allowing for the float case, because matching numbering is the point of the translation.

@@ -3,7 +3,8 @@
  * and the registry, instead of raw odbc32 calls. DSN names are the value names under the ODBC Data
  * Sources key, read from the machine hive and then the current-user hive. Each database method
  * builds its connection string with ConnString, opens an OdbcConnection inside a using block, and
- * reads either a schema collection or a reader's field names. GetDbInt and GetDbString from
+ * reads either a schema collection or a reader's description of its columns. Both column lookups
+ * report types as ODBC SQL type codes. GetDbInt and GetDbString from
  * NativeOdbcWrapper absorb null or unconvertible schema values.
  */
 using IO.Swagger.config.Models;
@@ -17,6 +18,38 @@
 {
     public static class OdbcWrapper {
         /// <summary>
+        /// ODBC SQL type codes by provider type. A reader describes its columns with OdbcType, while
+        /// the DATA_TYPE of the Columns schema collection holds the SQL code, so the former has to
+        /// be translated. OdbcType.Timestamp is binary data, not a date.
+        /// </summary>
+        static readonly Dictionary<OdbcType, int> SqlTypeCodes = new Dictionary<OdbcType, int> {
+            { OdbcType.Char, 1 },
+            { OdbcType.Numeric, 2 },
+            { OdbcType.Decimal, 3 },
+            { OdbcType.Int, 4 },
+            { OdbcType.SmallInt, 5 },
+            { OdbcType.Real, 7 },
+            { OdbcType.Double, 8 },
+            { OdbcType.VarChar, 12 },
+            { OdbcType.Date, 91 },
+            { OdbcType.Time, 92 },
+            { OdbcType.DateTime, 93 },
+            { OdbcType.SmallDateTime, 93 },
+            { OdbcType.Text, -1 },
+            { OdbcType.Binary, -2 },
+            { OdbcType.Timestamp, -2 },
+            { OdbcType.VarBinary, -3 },
+            { OdbcType.Image, -4 },
+            { OdbcType.BigInt, -5 },
+            { OdbcType.TinyInt, -6 },
+            { OdbcType.Bit, -7 },
+            { OdbcType.NChar, -8 },
+            { OdbcType.NVarChar, -9 },
+            { OdbcType.NText, -10 },
+            { OdbcType.UniqueIdentifier, -11 }
+        };
+
+        /// <summary>
         /// Any failure opening or reading the key, including a missing key (OpenSubKey returns
         /// null), yields an empty list. Only OutOfMemoryException is rethrown.
         /// </summary>
@@ -105,8 +138,8 @@
         }
 
         /// <summary>
-        /// Learns the column names of a query by executing it. Length, type and type name are fixed
-        /// at 0, 0 and "" because only the names are read.
+        /// Learns the columns of a query by executing it. Length, type and type name come from the
+        /// reader's metadata; whatever the driver cannot describe stays at 0, 0 and "".
         /// </summary>
         public static System.Collections.Generic.List<ColumnSchema> GetQueryColumns(string query, string dsn, string username, string password) {
             System.Collections.Generic.List<ColumnSchema> results = new System.Collections.Generic.List<ColumnSchema>();
@@ -115,21 +148,49 @@
                 aConnection.Open();
                 OdbcCommand cmd = aConnection.CreateCommand();
                 cmd.CommandText = query;
-                // SingleRow asks the provider for at most one row, since only FieldCount and
-                // GetName are used.
+                // SingleRow asks the provider for at most one row, since only the description of
+                // the columns is used and never a value.
                 OdbcDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                DataTable schemaTable = ReadSchemaTable(reader);
                 for(int i=0;i<reader.FieldCount;++i) {
+                    int length = 0;
+                    int sqlType = 0;
+                    // The schema table holds one row per result column, in result order.
+                    if (schemaTable != null && i < schemaTable.Rows.Count) {
+                        DataRow row = schemaTable.Rows[i];
+                        OdbcType odbcType = (OdbcType)NativeOdbcWrapper.GetDbInt(row["ProviderType"]);
+                        length = GetColumnLength(row, odbcType);
+                        sqlType = GetSqlTypeCode(odbcType);
+                    }
                     results.Add(ColumnSchema.Builder()
                         .Colname(reader.GetName(i))
-                        .Collength(0)
-                        .Coltype(0)
-                        .Coltypename("")
+                        .Collength(length)
+                        .Coltype(sqlType)
+                        .Coltypename(ReadTypeName(reader, i))
                         .Build());
                 }
                 aConnection.Close();
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Decimal and numeric columns are measured in digits, all others by the reader's column
+        /// size.
+        /// </summary>
+        static private int GetColumnLength(DataRow row, OdbcType odbcType) {
+            if (odbcType == OdbcType.Decimal || odbcType == OdbcType.Numeric)
+                return NativeOdbcWrapper.GetDbInt(row["NumericPrecision"]);
+            return NativeOdbcWrapper.GetDbInt(row["ColumnSize"]);
+        }
+
+        /// <summary>
+        /// A provider type without a known SQL code yields 0.
+        /// </summary>
+        static private int GetSqlTypeCode(OdbcType odbcType) {
+            int code;
+            return SqlTypeCodes.TryGetValue(odbcType, out code) ? code : 0;
         }
 
         /// <summary>
@@ -150,6 +211,7 @@
                     ColumnSchema m_ColumnSchema = ColumnSchema.Builder().Build();
                     m_ColumnSchema.Collength = NativeOdbcWrapper.GetDbInt(row["COLUMN_SIZE"]);
                     m_ColumnSchema.Colname = NativeOdbcWrapper.GetDbString(row["COLUMN_NAME"]);
+                    // DATA_TYPE is already an ODBC SQL type code and needs no translation.
                     m_ColumnSchema.Coltype = NativeOdbcWrapper.GetDbInt(row["DATA_TYPE"]);
                     m_ColumnSchema.Coltypename = NativeOdbcWrapper.GetDbString(row["TYPE_NAME"]);
                     m_ColumnSchema.IsKey = false;
@@ -160,5 +222,39 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Returns null when there are no result columns or when the result cannot be described, so
+        /// that the column names can still be listed.
+        /// </summary>
+        static private DataTable ReadSchemaTable(OdbcDataReader reader) {
+            if (reader.FieldCount == 0)
+                return null;
+            try {
+                return reader.GetSchemaTable();
+            }
+            catch(OdbcException) {
+                return null;
+            }
+            catch(ArgumentException) {
+                // A driver-specific type that the provider does not know.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The driver's own name for the column's type, or "" when it does not supply one.
+        /// </summary>
+        static private string ReadTypeName(OdbcDataReader reader, int index) {
+            try {
+                return reader.GetDataTypeName(index) ?? "";
+            }
+            catch(OdbcException) {
+                return "";
+            }
+            catch(ArgumentException) {
+                return "";
+            }
+        }
     }
 }
